The SQL Server stub that the import tests start is fragile. If the stub script cannot be found, the upward search ends in an obscure path exception. If python exits before it reports that it listens, for example because the chosen port was taken in the meantime, the test carries on and fails later on a connection error. Disposing the stub then throws and hides that error. Each run also leaves a temp data folder behind. The stub should retry briefly, fail at once with a clear reason, and clean up after itself.

The only import test that talks to a real server is ImportCreatesTheTableAndInsertsARowPerEntry, and it depends entirely on the nested SqlServerStub class. Its constructor climbs from the test binaries' folder until it finds stubs/sqlserver_stub.py. It then picks a port with FreePort, starts python3 with that port and a fresh data folder, and reads one line of standard output as the sign that the stub is listening. Dispose kills the process and waits for it to exit. Each of those steps has a failure mode that the harness does not handle, and all of them end in a misleading test failure instead of a clear one.

The upward search first. The loop body is a bare `root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))`. Take a base directory such as /home/u/proj/bin/Debug/ in a checkout where the stubs folder is missing. The loop reaches "/", finds no script there, trims it to "" and asks GetDirectoryName for the parent of the empty string. On the .NET Framework and probably on Mono this throws an ArgumentException about an illegal path. Where it returns null instead, the next Path.Combine throws ArgumentNullException. Neither message says which file was wanted or where the search began. I want the loop to notice that there is no parent left, meaning an empty trimmed path, a null or empty parent, or a parent equal to the current folder, and throw an InvalidOperationException that names stubs/sqlserver_stub.py and the folder the search started from. The check for a parent equal to the current folder guards against a drive root that might report itself as its own parent, so the loop cannot spin.

The start-up handshake next. `process.StandardOutput.ReadLine()` is called and its result thrown away. If python3 starts but the script exits at once, stdout closes and ReadLine returns null instead of blocking. The constructor then returns normally and ServerName points at a port where nobody listens. FreePort's own comment admits that the port is only likely, not certain, to still be free, and a crash in the script has the same effect. The test goes on to `new CImport().Import(...)`, which presumably logs a SQL exception and returns -1, so the assertion fails with "expected 1, actual -1". Nothing in that output points at the stub.

It gets worse at the end of the using block. Dispose calls `process.Kill()` on a process that has already exited, and that throws InvalidOperationException. An exception thrown from a finally block replaces the one already propagating. So the useful assertion failure is replaced by "No process is associated with this object" or similar, which points even further from the cause.

The fix for the handshake is to treat a null line as a failed start. In that case I wait for the process to exit, read its exit code, release the Process object, delete the data folder it was given, and try again on a new port with a new data folder. Retrying is a remedy for the race the FreePort comment itself admits. The race it describes is real, and a second FreePort call almost always gives a different port. I cap the attempts at three. A broken script or a missing dependency will fail the same way every time, so after the third failure the constructor throws an InvalidOperationException. Its message names the exit code and the port of the last attempt. The test then fails at the stub with a reason, not later at the import.

I considered also redirecting standard error so the stub's own message could go into the exception. I am leaving that out. Only stdout is read while the stub runs. A redirected stderr that nobody drains can fill its pipe buffer and block the stub, which would turn a clean failure into a hang. The exit code, with stderr still going to the console as today, is enough to locate the problem. For the same reason I keep the rule that any line on stdout means listening. The harness has never depended on the line's text, and I do not want to start relying on wording the script may not guarantee.

The data folder has to outlive the constructor so that both the retry path and Dispose can remove it. So the local `data` becomes a private readonly field beside `process`, and both are assigned inside the retry loop. Assigning readonly fields more than once is allowed inside a constructor. The loop is an unbounded for that leaves only by returning or throwing, so nothing after it is reachable. ServerName is set on every attempt, and on success it holds the port of the attempt that worked. The public surface, the constructor and ServerName, is unchanged for the test that uses it.

Dispose has to stop throwing when the stub is already gone. I check HasExited before Kill. Because the stub could exit between that check and the Kill call, I also catch InvalidOperationException around Kill. Then I wait for exit, dispose the Process so its pipes are released, and delete the data folder. Deleting is recursive and only happens if the folder exists, because the stub may never have created it, for instance when it failed before writing anything. A small private DeleteData method holds that check, since the constructor's retry path and Dispose both need it.

Here are two concrete cases. Say the first FreePort call returns a port that another process grabs before python binds it. Today, python exits, ReadLine returns null, and the constructor returns with ServerName "localhost," plus that port. Import returns -1 and the equality assertion fails. Dispose then throws from Kill and replaces that failure. After the change, the null line leads to WaitForExit, the folder is removed, a second port is drawn and a new stub started, ReadLine gets the listening line, and the test runs against a working server. In the second case the script itself is broken and exits with code 1. The constructor now throws after three attempts with "sqlserver_stub.py exited with code 1 before it reported that it listens on port" and the port number. The using statement never receives an object, so no Dispose runs, and the constructor has already cleaned up each attempt.

Some cases I am leaving alone. If python3 is missing entirely, Process.Start already throws a Win32Exception naming the file it could not start, which is clear enough. If the stub hangs without printing or exiting, ReadLine still blocks. A timeout would need a reader thread or an asynchronous read, and that is a separate change. If the stub closes stdout but keeps running, WaitForExit on the retry path would wait. I assume it probably only closes stdout at exit, which is how a python script behaves unless it closes the stream itself.

No assertion in any test changes. ImportCreatesTheTableAndInsertsARowPerEntry still expects 1 from Import and the same three ordered messages. The tests that aim at a free port with no stub never build a SqlServerStub, so the log.txt checks are untouched. The event log folder made by the static constructor is a different resource with a different lifetime, and I leave it as it is.

The comments need to follow the code. The file header's description of the import tests gains a sentence saying that a stub which cannot be found or exits before listening fails its test at once with the reason, and that its data folder is removed on dispose. The class summary mentions the retry, the loop comment mentions the clear failure at the top of the tree, and the Dispose summary says why an exited stub is not killed and that the folder goes too.

What I would want a test to establish is exactly what the harness now promises. A stub that exits early must not leave a constructed object that points at a dead port, Dispose must not throw for a stub that has already exited, and the data folder must be gone after disposal. The existing stub test exercises the successful path end to end, and the new checks run on every construction and disposal.

@@ -2,8 +2,10 @@
  * xUnit tests for the favourites list, the log parser and the import. The static constructor
  * points Mono's event log at a new temp folder and writes three entries once, before any test
  * runs, so every test reads the same TestLog. The import tests either talk to a python SQL Server
- * stub or aim at a loopback port where nothing listens. Several tests delete and then read log.txt
- * in the working directory, so they share that file.
+ * stub or aim at a loopback port where nothing listens. A stub that cannot be found or that exits
+ * before it listens fails its test at once with the reason, and each stub's data folder is removed
+ * when the stub is disposed. Several tests delete and then read log.txt in the working directory,
+ * so they share that file.
  */
 using System;
 using System.Collections.Generic;
@@ -198,40 +200,91 @@
         }
 
         /// <summary>
-        /// stubs/sqlserver_stub.py on a free loopback port, with a new data folder.
+        /// stubs/sqlserver_stub.py on a free loopback port, with a new data folder. A stub that exits
+        /// before it reports that it listens is started again on another port, up to three times.
         /// </summary>
         private class SqlServerStub : IDisposable
         {
             private readonly Process process;
+            private readonly string data;
             public readonly string ServerName;
 
             public SqlServerStub()
             {
                 string root = AppDomain.CurrentDomain.BaseDirectory;
                 // The loop climbs from the test binaries' folder until it reaches the folder that
-                // contains stubs/sqlserver_stub.py.
+                // contains stubs/sqlserver_stub.py. Reaching the top of the tree without finding it
+                // fails here with the folder the search started from, not inside Path.Combine.
                 while (!File.Exists(Path.Combine(root, "stubs", "sqlserver_stub.py")))
                 {
-                    root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-                }
-                int port = FreePort();
-                string data = Path.Combine(Path.GetTempPath(), "LogImportTool.Tests." + Guid.NewGuid());
-                // The stub gets the port and a fresh data folder. Standard output is redirected so
-                // that the ReadLine below blocks until the stub reports that it is listening.
-                process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "sqlserver_stub.py") + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-                ServerName = "localhost," + port;
-                // It says it listens once it does.
-                process.StandardOutput.ReadLine();
+                    string current = root.TrimEnd(Path.DirectorySeparatorChar);
+                    string parent = current.Length == 0 ? null : Path.GetDirectoryName(current);
+                    if (string.IsNullOrEmpty(parent) || parent == current)
+                    {
+                        throw new InvalidOperationException("stubs/sqlserver_stub.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                    }
+                    root = parent;
+                }
+                // FreePort only makes it likely that the port is still free when the stub binds it,
+                // so a stub that exits before it reports that it listens is started again on a new
+                // port and a fresh data folder, up to three times.
+                for (int attempt = 1; ; attempt++)
+                {
+                    int port = FreePort();
+                    data = Path.Combine(Path.GetTempPath(), "LogImportTool.Tests." + Guid.NewGuid());
+                    // The stub gets the port and a fresh data folder. Standard output is redirected so
+                    // that the ReadLine below blocks until the stub reports that it is listening.
+                    process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "sqlserver_stub.py") + "\" " + port + " \"" + data + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                    ServerName = "localhost," + port;
+                    // It says it listens once it does. A null line means its output closed, which
+                    // happens when it exits without having listened.
+                    if (process.StandardOutput.ReadLine() != null)
+                    {
+                        return;
+                    }
+                    process.WaitForExit();
+                    int exitCode = process.ExitCode;
+                    process.Dispose();
+                    DeleteData();
+                    if (attempt == 3)
+                    {
+                        throw new InvalidOperationException("sqlserver_stub.py exited with code " + exitCode + " before it reported that it listens on port " + port + ".");
+                    }
+                }
             }
 
             /// <summary>
             /// Killing the stub and waiting for it to exit ends the process before the next test
-            /// starts its own stub.
+            /// starts its own stub. A stub that has already exited is not killed, since Kill would
+            /// throw and hide the outcome of the test that used it. The data folder is removed too.
             /// </summary>
             public void Dispose()
             {
-                process.Kill();
+                if (!process.HasExited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the check and the Kill call.
+                    }
+                }
                 process.WaitForExit();
+                process.Dispose();
+                DeleteData();
+            }
+
+            /// <summary>
+            /// The stub may never have created its data folder, so it is only deleted if it exists.
+            /// </summary>
+            private void DeleteData()
+            {
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
             }
         }
     }
